The six classes that map the DTM information document each repeat the same declarations: the namespace holder, the qualified nodeId attribute with its field, and the two schema namespace strings typed out in full. A typo in any copy would still compile and would break reading or writing of that element alone.

State each of these facts once for the whole document. The XML read and written must stay exactly as it is, and code that uses xmlns or NodeId on any of the classes must keep compiling. Only reflection over directly declared members may see a difference.

Each of the six classes, FDTVersion, DtmDeviceTypes, DtmSchemaPath, DtmSchemaPaths, DtmInfo and FDT, opens with the same three lines: an xmlns field marked with XmlNamespaceDeclarationsAttribute, an XmlAttribute line for nodeId, and the public string NodeId. The nodeId line is the long one. It carries a data type of ID, the Qualified form and the FDTDataTypesSchema namespace, and all six copies have to agree.

The namespace strings are repeated as well. The DTMInformationSchema string stands in all six XmlRootAttribute lines. The FDTDataTypesSchema string stands in the six nodeId lines, and again on the DtmDeviceType element, on busCategory and path, and on the VersionInformation element. These are plain literals, so the compiler accepts any misspelling. The serializer would then look for an attribute or element under a namespace that no document uses, and with default settings the field would most likely just stay null.

That is the real weakness: nothing here is wrong today, but the correctness of the mapping rests on sixteen hand-typed strings and six identical member groups. The fact that every element of this document carries a nodeId and its own namespace declarations is a rule of the document, yet the code only shows it to somebody who compares the classes one by one.

I put the shared members in an abstract parent, DtmInformationElement, and let the six classes derive from it. An interface would not do the job, because the members are fields and each class would still have to declare them with their attributes. A separate object holding the two fields would not do either, since the serializer would treat it as a nested element and callers would have to go through it to reach NodeId. Inheritance keeps both names reachable on each class exactly as they are now.

The parent has to be public, because a public class cannot derive from a less accessible one and XmlSerializer only works with public types. I make it abstract and give it no XmlRootAttribute, since it stands for no element of its own. The six root attributes stay on the concrete classes, so each still maps to its own element name.

For the strings I use an internal static class, SchemaNamespaces, with two constants. Attribute arguments must be compile-time constants, so const fits and static readonly would not. I consider placing them as protected constants on the parent, but the XmlRootAttribute sits on the class declaration, outside the class body, where protected members are out of reach. A small holder beside the classes serves both the root attributes and the member attributes, and being internal it adds nothing to the public surface.

The serializer's view of the types is what I need to be careful about. It collects members from the parent as well as from the class itself, and a member marked with XmlNamespaceDeclarationsAttribute may live on the parent as long as the derived class has no second one. That is why all three lines leave every derived class; keeping a copy of xmlns in one of them would hide the inherited field. The serializer takes the parent's members before the derived ones, and since every class declares xmlns and NodeId first today, the order of written attributes should come out the same.

Take an FDTVersion element in the DTMInformationSchema namespace, with the prefix fdt bound to FDTDataTypesSchema, fdt:nodeId set to v1, major set to 1 and minor set to 2. Under the present lines NodeId is v1, Major is 1, Minor is 2, and xmlns holds the declarations found on the element. Under the new lines the results are the same; NodeId and xmlns are merely filled in through the parent. If the attribute is written as plain nodeId without the prefix, NodeId is null both before and after, because the Qualified form and the namespace travel unchanged with the field.

A DtmSchemaPath shows the constants at work. With fdt:busCategory set to busA and fdt:path set to schemas/a.xml, BusCategory is busA and Path is schemas/a.xml under both versions, since the constant has exactly the value of the literal it replaces. The remark that both attributes there are qualified into FDTDataTypesSchema stays true, so I leave it as it is. The element lines that carry no namespace of their own, such as FDTVersion and DtmSchemaPaths inside DtmInfo, I leave alone too; giving them an explicit namespace would be a different decision.

For callers little moves. The connect response document has a public field of type DTMInformation.FDTVersion, and the child DTM handling queries dtmInfo.DtmDeviceTypes; neither the type name nor that field changes. Reading or assigning NodeId and xmlns compiles as before, object initialisers included. What does differ is reflection: a lookup restricted to directly declared members no longer finds those two fields on the six classes, and each class now has a parent other than object. I doubt anything in the program depends on that, but a quick search for such lookups is worth doing.

A test should pin the wire format rather than the class layout. I would read a document in which every one of the six elements has a distinct fdt:nodeId and assert each value, so that a class which fails to inherit the mapping is caught. Then I would write the tree back and compare element names, attribute namespaces and attribute order with the text the present classes produce. An extra prefix declared on an inner element should survive the round trip, which proves that the inherited xmlns field is honoured.

A second test should serialise FDTVersion as part of the connect response, because there the type is reached from another document's root and the parent is mapped in that context. I expect no xsi:type attribute to appear, since the declared type and the runtime type are still the same class, and the test should assert its absence.

@@ -7,12 +7,32 @@
  */
 namespace Telnelin.FDT.Xml.DTMInformation
 {
-	[System.Xml.Serialization.XmlRootAttribute("FDTVersion", Namespace="x-schema:DTMInformationSchema.xml")]
-	public class FDTVersion
+	/// <summary>
+	/// The XML namespaces used by the mappings in this document. The values are part of the
+	/// document format and must match it character for character.
+	/// </summary>
+	internal static class SchemaNamespaces
+	{
+		public const string DTMInformation = "x-schema:DTMInformationSchema.xml";
+		public const string FDTDataTypes = "x-schema:FDTDataTypesSchema.xml";
+	}
+
+	/// <summary>
+	/// Holds what every element of this document carries: its own namespace declarations and the
+	/// optional nodeId, which is qualified into FDTDataTypesSchema. It stands for no element
+	/// itself, so it is abstract and has no root attribute. Derived classes must not declare
+	/// these members again.
+	/// </summary>
+	public abstract class DtmInformationElement
 	{
 		[System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()] public System.Xml.Serialization.XmlSerializerNamespaces xmlns;
-		[System.Xml.Serialization.XmlAttribute("nodeId", DataType="ID", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="x-schema:FDTDataTypesSchema.xml")]
+		[System.Xml.Serialization.XmlAttribute("nodeId", DataType="ID", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace=SchemaNamespaces.FDTDataTypes)]
 		public string NodeId;
+	}
+
+	[System.Xml.Serialization.XmlRootAttribute("FDTVersion", Namespace=SchemaNamespaces.DTMInformation)]
+	public class FDTVersion : DtmInformationElement
+	{
 		/// <summary>
 		/// The four version parts are doubles, so text such as 1 or 1.2 both parse. A value read as
 		/// 1 is written back as 1, not 1.0, and unset parts are written as 0.
@@ -27,52 +47,40 @@
 		public double Build;
 	}
 	
-	[System.Xml.Serialization.XmlRootAttribute("DtmDeviceTypes", Namespace="x-schema:DTMInformationSchema.xml")]
-	public class DtmDeviceTypes
+	[System.Xml.Serialization.XmlRootAttribute("DtmDeviceTypes", Namespace=SchemaNamespaces.DTMInformation)]
+	public class DtmDeviceTypes : DtmInformationElement
 	{
-		[System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()] public System.Xml.Serialization.XmlSerializerNamespaces xmlns;
-		[System.Xml.Serialization.XmlAttribute("nodeId", DataType="ID", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="x-schema:FDTDataTypesSchema.xml")]
-		public string NodeId;
-		[System.Xml.Serialization.XmlElement("DtmDeviceType", Namespace="x-schema:FDTDataTypesSchema.xml")]
+		[System.Xml.Serialization.XmlElement("DtmDeviceType", Namespace=SchemaNamespaces.FDTDataTypes)]
 		public FDTDataTypes.DtmDeviceType[] DtmDeviceType;
 	}
 
-	[System.Xml.Serialization.XmlRootAttribute("DtmSchemaPath", Namespace="x-schema:DTMInformationSchema.xml")]
-	public class DtmSchemaPath
+	[System.Xml.Serialization.XmlRootAttribute("DtmSchemaPath", Namespace=SchemaNamespaces.DTMInformation)]
+	public class DtmSchemaPath : DtmInformationElement
 	{
-		[System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()] public System.Xml.Serialization.XmlSerializerNamespaces xmlns;
-		[System.Xml.Serialization.XmlAttribute("nodeId", DataType="ID", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="x-schema:FDTDataTypesSchema.xml")]
-		public string NodeId;
 		/// <summary>
 		/// Both attributes here are qualified into FDTDataTypesSchema, path included, whereas the
 		/// other classes write path unqualified.
 		/// </summary>
-		[System.Xml.Serialization.XmlAttribute("busCategory", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="x-schema:FDTDataTypesSchema.xml")]
+		[System.Xml.Serialization.XmlAttribute("busCategory", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace=SchemaNamespaces.FDTDataTypes)]
 		public string BusCategory;
-		[System.Xml.Serialization.XmlAttribute("path", DataType="anyURI", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="x-schema:FDTDataTypesSchema.xml")]
+		[System.Xml.Serialization.XmlAttribute("path", DataType="anyURI", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace=SchemaNamespaces.FDTDataTypes)]
 		public string Path;
 
 	}
 	
-	[System.Xml.Serialization.XmlRootAttribute("DtmSchemaPaths", Namespace="x-schema:DTMInformationSchema.xml")]
-	public class DtmSchemaPaths
+	[System.Xml.Serialization.XmlRootAttribute("DtmSchemaPaths", Namespace=SchemaNamespaces.DTMInformation)]
+	public class DtmSchemaPaths : DtmInformationElement
 	{
-		[System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()] public System.Xml.Serialization.XmlSerializerNamespaces xmlns;
-		[System.Xml.Serialization.XmlAttribute("nodeId", DataType="ID", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="x-schema:FDTDataTypesSchema.xml")]
-		public string NodeId;
 		[System.Xml.Serialization.XmlElement("DtmSchemaPath")]
 		public DtmSchemaPath[] DtmSchemaPath;
 	}
 
-	[System.Xml.Serialization.XmlRootAttribute("DtmInfo", Namespace="x-schema:DTMInformationSchema.xml")]
-	public class DtmInfo
+	[System.Xml.Serialization.XmlRootAttribute("DtmInfo", Namespace=SchemaNamespaces.DTMInformation)]
+	public class DtmInfo : DtmInformationElement
 	{
-		[System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()] public System.Xml.Serialization.XmlSerializerNamespaces xmlns;
-		[System.Xml.Serialization.XmlAttribute("nodeId", DataType="ID", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="x-schema:FDTDataTypesSchema.xml")]
-		public string NodeId;
 		[System.Xml.Serialization.XmlElement("FDTVersion")]
 		public FDTVersion FDTVersion;
-		[System.Xml.Serialization.XmlElement("VersionInformation", Namespace="x-schema:FDTDataTypesSchema.xml")]
+		[System.Xml.Serialization.XmlElement("VersionInformation", Namespace=SchemaNamespaces.FDTDataTypes)]
 		public FDTDataTypes.VersionInformation VersionInformation;
 		[System.Xml.Serialization.XmlElement("DtmSchemaPaths")]
 		public DtmSchemaPaths DtmSchemaPaths;
@@ -103,12 +111,9 @@
 		}
 	}
 	
-	[System.Xml.Serialization.XmlRootAttribute("FDT", Namespace="x-schema:DTMInformationSchema.xml")]
-	public class FDT
+	[System.Xml.Serialization.XmlRootAttribute("FDT", Namespace=SchemaNamespaces.DTMInformation)]
+	public class FDT : DtmInformationElement
 	{
-		[System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()] public System.Xml.Serialization.XmlSerializerNamespaces xmlns;
-		[System.Xml.Serialization.XmlAttribute("nodeId", DataType="ID", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="x-schema:FDTDataTypesSchema.xml")]
-		public string NodeId;
 		[System.Xml.Serialization.XmlElement("DtmInfo")]
 		public DtmInfo DtmInfo;
 
